Catalog data that is missing or malformed currently breaks the local player's state with bare exceptions, or fails without a trace. An owned item the catalog doesn't know makes the unlocked ball count throw. A new reward item it doesn't know stops the reward partway, losing the items after it. A non-numeric max_league_players value throws, and a missing one silently skips the league rank request.

In each case, skip only the part that can't be handled, carry on with the rest, and log a message naming the offending id or value. Repeated ball count reads must not flood the log.

Three members of this class trust the shared catalog to be complete and well formed: totalBallsUnlocked, AddReward and UpdatePreviousLeagueRank. When the catalog does not match the player's data, the first two fail with a KeyNotFoundException that says nothing about balls or rewards. The third either throws a FormatException or does nothing at all. The inventory and the catalog probably reach the client separately, so a retired or not yet published item id is a realistic mismatch.

The reward case is the most harmful, because AddReward changes state in place as it goes. The currency step opens the method, and the item loop then changes entries one at a time. Suppose the player owns 3 of a known item, and the reward lists 2 more of it, then one item the catalog lacks, then a new item the catalog has. Today the first entry goes to 5, the lookup for the second throws, and the third is never added. Whatever was applied before the throw stays applied, so the player is left with half a reward and the caller gets an exception that names no reward.

With the new lines the same reward gives 5 of the first item and a level-1 entry for the third, plus one error log with the missing id and its quantity. The catalog check belongs only in the branch for items the player does not own yet. An owned id just gains quantity and never needs the catalog, so that path must stay as it is, even for an id the catalog has since dropped.

I considered adding the unknown item anyway with a made-up itemType. I reject that because itemType is the catalog type name, and any reader of it would meet a value that matches no real type. Leaving the item out is more honest. The equipment code replaces the inventory through SetInventory from deserialized JSON, so an item the server granted probably comes back at the next refresh. Checking all ids up front and rejecting the whole reward is no better, since one bad id would then cost the player everything else.

Leaving the item out has one consequence to check. The bag opening screen reads UserData.pPlayer.inventory[item.id] directly, so if it handles the same reward it can still throw for the item that was left out. That is probably no worse than today, when the exception comes earlier, but the error log will now point at the real cause.

In totalBallsUnlocked every inventory key is looked up in gameItems without a check. With two known balls and one owned id missing from the catalog, the property throws today instead of returning 2. The new behaviour skips the missing id and returns 2. An id with no catalog entry has no known type, so leaving it out of a count of balls is the only answer that does not guess. The doc comment says every owned id must be present there; that stops being true and has to change with the code.

The count is recomputed on every read, and a screen may read it often, so a plain warning inside the loop could fill the log. I keep a set of ids already warned about and log only when an id is first added to it. The set is static because the point is one warning per id for the running process, not per player object, and a static member also stays out of the JSON for this serialized class. AddReward does not use that set: each reward item left out is a separate loss and deserves its own line with its quantity.

UpdatePreviousLeagueRank has two weak spots. If the catalog, its common data or the max_league_players entry is missing, the method ends without a word, and a rank that never updates is hard to trace. If the entry exists but its attribute is, say, "fifty", Int32.Parse throws. Int32.TryParse accepts the same text as the single-argument Parse, so a value of "50" still requests 50 entries. Anything else, including a null or empty attribute, now logs the value and makes no request. Falling back to a default size would be an invention, and a wrong size could miss the player's row, so I stop instead.

I turn the guard around so both failures return early and the request sits at the end. The request keeps the same leaderboard name, the same OnSuccess callback and the same null last argument. I use a warning for the missing entry, since the catalog may simply not be loaded yet, and an error for a value that is present but unusable. I leave a null mCatalog alone in the other two members, because there no single id is at fault.

Tests should pin the mixed reward above, checking both inventory entries and the absence of the unknown one. They should also add to an owned id missing from the catalog, read the ball count twice with one unknown id and expect a single warning, and call the league method with "50", "fifty" and no entry, expecting a request only for the first.

@@ -35,6 +35,12 @@
 		/// subscribers with the new value.
 		/// </summary>
 		public bool _ShowAds = true;
+
+		/// <summary>
+		/// Item ids totalBallsUnlocked has already warned about, so that repeated reads log each
+		/// id only once.
+		/// </summary>
+		private static readonly HashSet<string> reportedMissingItems = new HashSet<string>();
 
 		/// <summary>
 		/// One inventory record keyed by item id. JSON fills the private setters through
@@ -126,8 +132,9 @@
 
 		/// <summary>
 		/// Recomputed on every read by counting inventory keys whose catalog entry has type Ball; a
-		/// null inventory gives 0. Each inventory key is looked up in the catalog's gameItems, so
-		/// every owned id must be present there.
+		/// null inventory gives 0. Each inventory key is looked up in the catalog's gameItems; an
+		/// owned id that is missing there is not counted, and a warning names it the first time it
+		/// is met.
 		/// </summary>
 		[JsonIgnore]        public override int                              totalBallsUnlocked {
 			get {
@@ -135,6 +142,13 @@
 
 				if (inventory != null) {
 					foreach (string key in inventory.Keys) {
+						if (!WebService.GSConfiguration.mCatalog.gameItems.ContainsKey(key)) {
+							if (reportedMissingItems.Add(key)) {
+								Debug.LogWarning("totalBallsUnlocked: owned item '" + key + "' is not in the catalog, so it is not counted.");
+							}
+							continue;
+						}
+
 						if (WebService.GSConfiguration.mCatalog.gameItems[key].type == WebService.GameItem.ItemType.Ball) {
 							count++;
 						}
@@ -235,7 +249,8 @@
 
 		/// <summary>
 		/// Applies a reward to local state. When currencyUpdated is true the currencies are left
-		/// unchanged, but energy and items are still applied.
+		/// unchanged, but energy and items are still applied. A new item that the catalog does not
+		/// know is logged as an error and left out, and the remaining items are still applied.
 		/// </summary>
 		public void AddReward(WebService.Rewards rewards, bool currencyUpdated = false) {
 			if (!currencyUpdated) {
@@ -270,8 +285,9 @@
 
 			// inv refers to the same dictionary as inventory, so entries are changed in place and
 			// SetInventory reassigns the same reference. A known id gains the reward quantity, for
-			// example owned 3 plus qty 2 gives 5. An unknown id gets a new level-1 entry whose
-			// itemType is the catalog type name.
+			// example owned 3 plus qty 2 gives 5. An id not owned yet gets a new level-1 entry whose
+			// itemType is the catalog type name; without a catalog entry there is no type to store,
+			// so that item is reported and skipped.
 			if (rewards.items != null) {
 				Dictionary<string, InventoryEntry> inv = inventory;
 
@@ -280,9 +296,11 @@
 					if (inventory.ContainsKey(item.id)) {
 						ent = inventory[item.id];
 						ent.SetItemOwned(item.qty);
-					} else {
+					} else if (WebService.GSConfiguration.mCatalog.gameItems.ContainsKey(item.id)) {
 						ent = new InventoryEntry(item.id, 1, item.qty, WebService.GSConfiguration.mCatalog.gameItems[item.id].type.ToString());
 						inv.Add(item.id, ent);
+					} else {
+						Debug.LogError("AddReward: item '" + item.id + "' (qty " + item.qty + ") is not in the catalog, so it was not added to the inventory.");
 					}
 
 				}
@@ -353,18 +371,29 @@
         /// <summary>
         /// Requests the league leaderboard named by UserData.pPlayer.leagueLeaderboard, with a size
         /// parsed as an int from the catalog's max_league_players entry. If the catalog, its common
-        /// data or that entry is missing, no request is made and OnSuccess never runs.
+        /// data or that entry is missing, or the entry is not an int, the reason is logged, no
+        /// request is made and OnSuccess never runs.
         /// </summary>
         public void UpdatePreviousLeagueRank() {
             WebService.PVPLeague league = new WebService.PVPLeague();
 
             string leg = UserData.pPlayer.leagueLeaderboard;
 
-            if (WebService.GSConfiguration.mCatalog != null && WebService.GSConfiguration.mCatalog.common != null &&
-                WebService.GSConfiguration.mCatalog.common.ContainsKey("max_league_players")) {
-                league.GetPVPLeaderboard(Int32.Parse(WebService.GSConfiguration.mCatalog.common["max_league_players"].attribute), leg,
-                                         OnSuccess, null);
+            if (WebService.GSConfiguration.mCatalog == null || WebService.GSConfiguration.mCatalog.common == null ||
+                !WebService.GSConfiguration.mCatalog.common.ContainsKey("max_league_players")) {
+                Debug.LogWarning("UpdatePreviousLeagueRank: max_league_players is not available from the catalog, so the league rank was not requested.");
+                return;
             }
+
+            string maxPlayersText = WebService.GSConfiguration.mCatalog.common["max_league_players"].attribute;
+            int maxPlayers;
+
+            if (!Int32.TryParse(maxPlayersText, out maxPlayers)) {
+                Debug.LogError("UpdatePreviousLeagueRank: max_league_players value '" + maxPlayersText + "' is not a whole number, so the league rank was not requested.");
+                return;
+            }
+
+            league.GetPVPLeaderboard(maxPlayers, leg, OnSuccess, null);
         }
 
         /// <summary>
